Leftover-subscriber checks only see events declared in an object's own class. Handlers on an event inherited from a base class are neither warned about nor listed, and asking to detach them silently does nothing, so leaks pass unnoticed. All three operations should cover the whole inheritance chain. The listing returned to callers is also garbled: entries run into the heading, and a handler's target, method name and parameters are split and misordered. Each entry should stand on its own line and describe handlers as the trace warning does. Detaching by a name without a public event should do nothing, not fail.

All three operations start from reflection over the runtime type of the object, asking for non-public instance fields. That request returns the private fields the type itself declares and the protected or internal ones it inherits, but never the private fields of a base class. The comment above the call in CheckNoSubscriptions says as much. A field-like event keeps its handlers in a private field of the class that declares it, so an inherited event is exactly the case that drops out.

The effect is worst in CheckNoSubscriptions, because its silence is read as good news. Take a class Base with a public event Changed of type EventHandler, a class Derived that inherits from it, and one Foo instance subscribed with its method OnChanged. Under the present lines the field lookup on Derived does not return Changed, no handler is found, and no warning is written. With the base class included, the report gains the line "- Foo.OnChanged(Object,EventArgs)", assuming Foo's ToString gives Foo.

RemoveSubscribtions has the same cause with a different symptom. Called with a Derived object and the name Changed, GetField returns null and the method returns at once. The caller has asked for a detach, gets no sign that nothing happened, and the handler stays attached. Reporting inherited subscribers while being unable to detach them would be an odd half-measure, so both belong in the same piece of work.

The way to reach those fields is to walk from the runtime type up through BaseType and ask each level for its own declared fields. The DeclaredOnly flag matters here. Without it a protected delegate field in Base would be returned once for Derived and again for Base, and its handlers would be reported twice. With it, every field turns up once, at the level that declares it. I start at the most derived type so that the object's own fields come ahead of the inherited ones in either report.

One alternative is to enumerate events instead of fields, since GetEvents does return inherited public events. But an EventInfo gives no access to the handlers behind it, so I would still need the backing field, and the reports would lose the delegate fields that are not events. Staying with fields keeps the present meaning of what counts as a subscription and only widens where I look.

The listing has a second problem, visible in the order of its appends. It writes the target with AppendLine, then a dot, then the opening bracket, then the method name, then the parameter types, then a closing bracket with no line end. For the Foo handler on an event declared directly in the inspected class, that gives "- Foo", a line break, and then ".(OnChangedObject,EventArgs)". The name and the first parameter type fuse into one word, and the next entry starts right after the bracket.

The heading has the same flaw: it ends in "following:" with no line break, so the first entry is glued to it. I end the heading with a line break, so an object whose only field holds that one handler now gives the heading, then "- Foo.OnChanged(Object,EventArgs)" on a line of its own. The wording of the heading stays as it is, including its odd grammar, because nothing here calls for touching it.

CheckNoSubscriptions already builds the entry in the right order, so the two methods hold two copies of one format and one of them has drifted. Correcting the appends in ListSubscriber alone would work today but leave the copies free to drift again. I prefer one private helper that writes a single handler and is used by both. The warning text must not change through this: target, dot, method name, bracketed parameter type names joined by commas, line end. A static handler still has a null target, which interpolates to an empty string and reads "- .M(Object,EventArgs)".

For detaching there is a choice about where to look up the event once the field is found. The present line asks the type of the source object. With inherited fields in play, the better place is the class that declares the field. Suppose Derived hides Changed with an event of the same name that has custom accessors and no backing field of that name. The field found is then Base's, while a lookup on Derived would give the hiding event, and the wrong remove accessor would run. Asking field.DeclaringType keeps field and event paired. When the runtime type itself declares the field, the two lookups ask the same class.

Widening the field search creates one new risk. A name that matches only a private field in a base class, with no public event behind it, currently ends in the quiet return because the field is not found. With the walk the field is found, GetEvent returns null, and calling RemoveEventHandler on that would throw a NullReferenceException. A call that is harmless today must not start failing, so a missing public event has to end the method quietly too.

That check also reaches a case that fails today: a private event declared in the object's own class, where the field exists but the public lookup gives null. It now does nothing instead of throwing. I could keep the exception for that level only, but a helper that is silent for an unknown name and throws a bare null reference for a non-public one is hard to defend. Since it is a difference a caller could notice, it belongs in the request and not just in the code.

When the same name exists at several levels, the detach stops at the most derived field. That is how the name resolves in ordinary code on an object of that type, and the method receives only a name, so it has no means of asking for the hidden one. A null name still reaches GetField and is rejected there, and a null source still fails on GetType, as now.

The wider search has a price in noise. ListSubscriber writes an entry for every field, so private fields of base classes now add their own "- handler null" or "- InvocationList null" entries. CheckNoSubscriptions can also report a private callback delegate held by a base class, just as it already does for one in the object's own class. UserAccessProviderImpl passes itself to CheckNoSubscriptions; whether its base classes hold such delegates still has to be checked, but a fresh warning there would probably be a true one.

A test should pin down an event inherited over two levels: the warning names its handler, and after RemoveSubscribtions with that event's name the warning is gone. A protected delegate field in a base class should be reported once, not twice. For the listing I would compare the full text for one instance handler and one static handler, which fixes both the order and the line breaks. Two small cases close it off: a hidden event where only the derived one is detached, and a name backed by a private event, where the call returns and the handler remains.

@@ -10,6 +10,7 @@
 namespace BelneVel.Common.Technology.TechHandler2
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Text;
@@ -31,9 +32,9 @@
                 return;
             }
 
-            // Private fields of base classes are not returned by this call, so a field-like event
-            // declared in a base class is not inspected here.
-            FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            // Includes the private fields of base classes, so a field-like event declared in a
+            // base class is inspected as well.
+            IEnumerable<FieldInfo> fields = GetInstanceFields(obj.GetType());
 
             // The report begins with obj.ToString(), which for a type without an override is its
             // full type name.
@@ -58,30 +59,7 @@
                     foreach (Delegate d in invokeList)
                     {
                         noSubscriptions = false;
-                        // For a static handler Target is null and interpolates as an empty string,
-                        // so a handler M(object sender, EventArgs e) reads "-
-                        // .M(Object,EventArgs)"; for an instance handler the target's ToString
-                        // comes before the dot.
-                        sb.Append($"- {d.Target}");
-                        sb.Append(".");
-                        sb.Append(d.Method.Name);
-                        sb.Append("(");
-                        bool first = true;
-                        foreach (ParameterInfo p in d.Method.GetParameters())
-                        {
-                            if (first)
-                            {
-                                first = false;
-                            }
-                            else
-                            {
-                                sb.Append(",");
-                            }
-
-                            sb.Append(p.ParameterType.Name);
-                        }
-
-                        sb.AppendLine(")");
+                        AppendHandler(sb, d);
                     }
                 }
             }
@@ -105,11 +83,11 @@
                 return "No Subscriber";
             }
 
-            FieldInfo[] fields = obj.GetType().GetFields(
-                BindingFlags.NonPublic | BindingFlags.Instance);
+            IEnumerable<FieldInfo> fields = GetInstanceFields(obj.GetType());
 
             StringBuilder sb = new StringBuilder("Eventhandler should not have consumers any more. " +
                                                  "But is has the following:");
+            sb.AppendLine();
             foreach (FieldInfo fieldInfo in fields)
             {
                 object eventHandler = fieldInfo.GetValue(obj);
@@ -132,26 +110,7 @@
                 Delegate[] invokeList = (Delegate[])getInvocationListMeth.Invoke(eventHandler, new object[0]);
                 foreach (Delegate d in invokeList)
                 {
-                    sb.AppendLine($"- {d.Target}");
-                    sb.Append(".");
-                    sb.Append("(");
-                    sb.Append(d.Method.Name);
-                    bool first = true;
-                    foreach (ParameterInfo p in d.Method.GetParameters())
-                    {
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            sb.Append(",");
-                        }
-
-                        sb.Append(p.ParameterType.Name);
-                    }
-
-                    sb.Append(")");
+                    AppendHandler(sb, d);
                 }
             }
 
@@ -163,20 +122,68 @@
         }
 
         /// <summary>
-        /// Finds the private instance field named eventHandlerName and, if it exists, removes the
-        /// delegate stored in it from the event of the same name. That delegate is the whole
-        /// combined list, so all of its handlers are detached together.
+        /// Finds the private instance field named eventHandlerName, searching from the object's own
+        /// class up through its base classes, and removes the delegate stored in it from the public
+        /// event of the same name. That delegate is the whole combined list, so all of its handlers
+        /// are detached together. Without such a field or public event nothing happens.
         /// </summary>
         public static void RemoveSubscribtions(object source, string eventHandlerName)
         {
-            FieldInfo field = source.GetType().GetField(eventHandlerName, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = null;
+            for (Type type = source.GetType(); type != null && field is null; type = type.BaseType)
+            {
+                field = type.GetField(
+                    eventHandlerName,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+
             if (field is null)
             {
                 return;
             }
 
+            // Asked of the class declaring the field, because a derived class may hide the event
+            // with another one of the same name.
+            EventInfo eventInfo = field.DeclaringType.GetEvent(eventHandlerName);
+            if (eventInfo is null)
+            {
+                return;
+            }
+
             object eventHandler = field.GetValue(source);
-            source.GetType().GetEvent(eventHandlerName).RemoveEventHandler(source, eventHandler as Delegate);
+            eventInfo.RemoveEventHandler(source, eventHandler as Delegate);
+        }
+
+        /// <summary>
+        /// Returns the non-public instance fields of the type and all its base classes, the most
+        /// derived class first.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // DeclaredOnly keeps an inherited protected field from being returned twice.
+                FieldInfo[] declaredFields = current.GetFields(
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo fieldInfo in declaredFields)
+                {
+                    yield return fieldInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one handler as a line of the form "- target.method(parameter types)".
+        /// </summary>
+        private static void AppendHandler(StringBuilder sb, Delegate handler)
+        {
+            // For a static handler Target is null and interpolates as an empty string, so a handler
+            // M(object sender, EventArgs e) reads "- .M(Object,EventArgs)"; for an instance handler
+            // the target's ToString comes before the dot.
+            string[] parameterTypes = Array.ConvertAll(
+                handler.Method.GetParameters(),
+                p => p.ParameterType.Name);
+            sb.AppendLine($"- {handler.Target}.{handler.Method.Name}({string.Join(",", parameterTypes)})");
         }
     }
 }
